The FIPS probe gives each helper a fixed 15-second limit. On slow or heavily loaded machines, a helper that is starting up can be killed before it answers. Sites that want a quick failure cannot shorten the limit either. Operators should be able to set the per-helper timeout through an environment variable, `TOKENSIGNING_FIPS_PROBE_TIMEOUT_MS`, given in milliseconds. Unset, malformed or unreasonable values must keep today's 15-second behaviour. When a helper does time out, the error should state the limit that applied and which helper hit it. That makes a too-tight setting easy to spot.

Today the timeout is a compile-time constant, `TimeoutMs = 15000`. `RunOne` uses it in `p.WaitForExit(TimeoutMs)`. If the helper has not exited by then, `RunOne` kills the process and throws a `TimeoutException` with the bare text "FIPS probe timed out". The only way to change the limit is to rebuild. The exception does not say which of the two helpers stalled or how long it was given.

I want a knob that an administrator can turn without touching the binary. `Run` is a static entry point called with no arguments by the token signing handler (`raw = TokenSigning.Common.FipsProbeRunner.Run();`). Adding a parameter would therefore mean changing that caller or adding an overload. An environment variable keeps the public surface exactly as it is and needs no new configuration plumbing.

I resolve the value inside `RunOne` rather than once in `Run`. Resolving in `Run` would mean threading a new argument through three call sites. Reading the variable twice on the 64-bit fallback path costs nothing measurable. The doc comment on the constant already says the limit applies to each helper run separately. That stays true: the resolved value is per helper, so a 64-bit run that falls back to the x86 helper can still wait about twice the configured value.

The constant becomes `DefaultTimeoutMs`, still 15000. It is private, so renaming it affects nothing outside the class. A small `ResolveTimeoutMs` method does the following:
- reads the variable;
- returns the default when the variable is null or whitespace;
- parses it with `int.TryParse`;
- falls back to the default when parsing fails or the value lies outside `MinTimeoutMs`..`MaxTimeoutMs` (1000 to 300000).

The bounds matter. A value of 0 would make `WaitForExit` return immediately, failing every probe. A negative value other than -1 makes `WaitForExit` throw, and -1 would wait forever. Both are worse than ignoring the setting. I ignore bad values silently rather than throwing. The probe is a diagnostic feature, and a typo in an environment variable should not turn it into a hard failure.

Examples:
- Variable unset: `ResolveTimeoutMs` returns 15000, so `WaitForExit(15000)` behaves exactly as now.
- Variable set to "60000": a helper gets 60 seconds before it is killed.
- Variable set to "500" (below 1000) or "abc": the default of 15000 is used.
- Variable set to " 45000 ": the value is trimmed and parsed as 45000.

On timeout, the message changes from "FIPS probe timed out" to "FIPS probe timed out after 15000 ms [FipsProbe64.exe]" in the default case. This follows the same bracketed helper-name convention as the "probe produced no output" text a few lines below. The exception type stays `TimeoutException`. The kill-then-throw order is unchanged, as is the two-second stderr grace period.

Callers that match on the old exact text would notice the difference. The handler most likely only surfaces the message, but that still has to be checked. The header comment, which says `RunOne` "enforces a timeout", gets a clause about the override so the file's summary stays accurate.

A test should pin down the following:
- the default is used when the variable is unset, empty, non-numeric, zero, negative, or above 300000;
- the exact bounds 1000 and 300000 are accepted;
- a helper that sleeps longer than a small configured limit produces a `TimeoutException` whose message contains both the limit and the helper's file name.

Tests that set the variable must restore it afterwards, since it is process-wide.

@@ -3,7 +3,8 @@
  * output. Run picks helper paths, preferring probe/x64 and probe/x86 subfolders and otherwise the
  * base directory; a 32-bit OS runs only the x86 helper. On a 64-bit OS the x64 helper runs first,
  * and the x86 helper runs only when the x64 result lacks "FIPS" and the x86 file exists. RunOne
- * starts one helper hidden, collects its output and enforces a timeout.
+ * starts one helper hidden, collects its output and enforces a timeout, which the
+ * TOKENSIGNING_FIPS_PROBE_TIMEOUT_MS environment variable can override per helper run.
  */
 using System;
 using System.Diagnostics;
@@ -15,10 +16,18 @@
     public static class FipsProbeRunner
     {
         /// <summary>
-        /// Applies to each helper run separately, so a 64-bit run that falls back to the x86 helper
-        /// can wait about twice as long.
+        /// Default timeout. Applies to each helper run separately, so a 64-bit run that falls back
+        /// to the x86 helper can wait about twice as long.
         /// </summary>
-        private const int TimeoutMs = 15000;
+        private const int DefaultTimeoutMs = 15000;
+
+        /// <summary>
+        /// Environment variable holding a per-helper timeout in milliseconds. Values that are not
+        /// whole numbers or fall outside MinTimeoutMs..MaxTimeoutMs are ignored.
+        /// </summary>
+        private const string TimeoutVariable = "TOKENSIGNING_FIPS_PROBE_TIMEOUT_MS";
+        private const int MinTimeoutMs = 1000;
+        private const int MaxTimeoutMs = 300000;
 
         public static string Run()
         {
@@ -59,6 +68,7 @@
 
         private static string RunOne(string exePath)
         {
+            int timeoutMs = ResolveTimeoutMs();
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = exePath;
             psi.UseShellExecute = false;
@@ -72,10 +82,11 @@
                 // child and a child that hangs with stdout open still meets the timeout.
                 Task<string> readError = p.StandardError.ReadToEndAsync();
                 Task<string> readOutput = p.StandardOutput.ReadToEndAsync();
-                if (!p.WaitForExit(TimeoutMs))
+                if (!p.WaitForExit(timeoutMs))
                 {
                     try { p.Kill(); } catch { }
-                    throw new TimeoutException("FIPS probe timed out");
+                    throw new TimeoutException("FIPS probe timed out after " + timeoutMs + " ms [" +
+                                               Path.GetFileName(exePath) + "]");
                 }
                 string stdout = readOutput.Result;
                 string stderr = "";
@@ -95,5 +106,17 @@
                 return stdout;
             }
         }
+
+        private static int ResolveTimeoutMs()
+        {
+            string raw = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (string.IsNullOrWhiteSpace(raw)) return DefaultTimeoutMs;
+
+            int value;
+            if (!int.TryParse(raw.Trim(), out value)) return DefaultTimeoutMs;
+            // Zero or negative values would fail every probe or wait forever; fall back instead.
+            if (value < MinTimeoutMs || value > MaxTimeoutMs) return DefaultTimeoutMs;
+            return value;
+        }
     }
 }
